Padded rows in a diff show an empty line-number margin, so nothing shows that a row is filler and not a blank real line. Users should be able to choose a short placeholder to show beside padded rows. By default these rows should stay blank as they are now.

Today `OnRender` maps each visual line to its entry in `_diffs`. When that entry is a `DiffPartLineViewModel` whose `IsPaddedLine` is true, it does `continue`, so nothing is drawn beside that row. This keeps the two sides aligned. But in the margin, a padded row looks the same as a row whose number just failed to draw. In a compare view it helps to see at a glance that a row exists only on the other side. Many diff tools mark such rows with a tilde or a dash.

I want an opt-in placeholder string as a public settable property on the margin. The constructor is already called with two arguments, `ViewModel.LeftDiffs` and `EditorSource.LineNumbersForeground`. A new optional constructor parameter would work, but a property can be changed after the margin is attached, for example from a settings toggle, and it leaves the constructor alone. Because the value can change while the margin is on screen, the setter calls `InvalidateVisual` when the value really changes. The placeholder is drawn through the same `CreateFormattedText` call and the same right-aligned position as a real number. It therefore gets the same typeface, size and `_foreground` fallback, and it lines up with the numbers.

Edge cases: null or an empty string keeps the current behaviour of skipping the row. That is the default, so existing callers see no difference. The base `LineNumberMargin` probably sizes itself from the document's line count, so a long placeholder could be wider than the margin and start at a negative x. The property comment should say it is meant to be short. Non-padded rows still format `diff.Line` with the current culture, as they do now.

Examples. A padded row with the property unset draws nothing, as today. With `PaddedLineText` set to "~", that row gets "~" right-aligned at its top. A normal row whose `Line` is 12 shows "12" in both cases. A test should check these three cases and that changing the property triggers a redraw.

@@ -27,6 +27,24 @@
     /// When null, CreateFormattedText falls back to the margin's own TextBlock.Foreground value.
     /// </summary>
     private Brush _foreground;
+    private string? _paddedLineText;
+
+    /// <summary>
+    /// Text drawn beside padded rows, e.g. "~". When null or empty, padded rows stay blank.
+    /// Keep it short: it is right-aligned in the same width as the line numbers.
+    /// </summary>
+    public string? PaddedLineText
+    {
+        get => _paddedLineText;
+        set
+        {
+            if (_paddedLineText != value)
+            {
+                _paddedLineText = value;
+                InvalidateVisual();
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes a new <see cref="DiffLineNumberMargin"/> instance
@@ -63,14 +81,22 @@
                 if (lineNumber < _diffs.Count && _diffs.Count >= lineNumber)
                 {
                     var diff = _diffs[lineNumber];
+                    string numberText;
                     // Padded rows only keep the two sides aligned, so the margin stays blank
-                    // beside them.
+                    // beside them unless a PaddedLineText placeholder is set.
                     if (diff is DiffPartLineViewModel partLine && partLine.IsPaddedLine)
                     {
-                        continue;
+                        if (string.IsNullOrEmpty(_paddedLineText))
+                        {
+                            continue;
+                        }
+                        numberText = _paddedLineText;
                     }
-                    var diffLineNumber = diff.Line;
-                    var text = CreateFormattedText(this, diffLineNumber.ToString(System.Globalization.CultureInfo.CurrentCulture), typeface, emSize, _foreground);
+                    else
+                    {
+                        numberText = diff.Line.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    }
+                    var text = CreateFormattedText(this, numberText, typeface, emSize, _foreground);
                     double y = line.GetTextLineVisualYPosition(line.TextLines[0], VisualYPosition.TextTop);
                     // Subtracting the text width right-aligns the number: in a 30-wide margin,
                     // text 14 wide starts at x = 16. Subtracting VerticalOffset turns the line's
